Servers can push JSON-RPC notifications over the open event stream, for example to say that the tool list has changed or to report progress on a call. Today the HTTP transport reads such messages and silently throws them away, so a client can only learn of a change by asking again. Code that holds the transport should be able to subscribe to server notifications and get each one's method name and parameters. A subscriber that throws must not stop other subscribers or the stream. Request and response handling stays as it is, and without subscribers notifications are still dropped.

The background reader passes each finished event to ProcessSseEvent, which parses the data and looks for an "id" property on the root. Everything that follows hangs on that one check. A message without an id falls past the if block and the method has nothing more to do with it. The comment above the check says so outright: messages without an id, such as server-initiated notifications, are not handled here.

That is a gap in the transport's own job. In JSON-RPC the missing id is exactly what marks a notification, and the stream is the only channel on which the server can speak unprompted. McpClient asks for the tool list with a "tools/list" request and sends "notifications/initialized" outward, but it has no means of hearing anything in the other direction. The information reaches the process, is parsed, and is then lost.

The natural place for the fix is a second branch on the same id check. If there is no id but there is a "method" whose value is a string, the message is a notification and goes out to subscribers. I keep the id check first so that everything carrying an id takes the path it takes now. That includes a server-initiated request, which has both an id and a method. Answering those would need a reply to be posted, which is a different feature, and raising them as notifications would mislead a subscriber into thinking no reply is expected.

For the public surface I want a plain event on the transport, NotificationReceived, typed as Action<string, JsonElement>. The alternative the code suggests is a queue or a waiter, similar to the TaskCompletionSource kept per request in _pendingRequests. That fits a reply that comes once and has a known id. A notification may come any number of times, or never, and nobody is waiting for a particular one. An event also means that existing callers need no change: the constructor and the send methods keep their signatures, and code that never subscribes sees no difference.

Take the data {"jsonrpc":"2.0","method":"notifications/progress","params":{"progress":40}}. Under the present lines TryGetProperty("id") returns false, the block is skipped and nothing happens. Under the new lines the second condition holds, and each subscriber is called with "notifications/progress" and an object element whose "progress" is 40. With {"jsonrpc":"2.0","id":3,"method":"ping"} the id is found, GetInt32 gives 3, and the message goes through the pending-request lookup both before and after, so no event is raised.

Parameters are optional in JSON-RPC, so {"jsonrpc":"2.0","method":"notifications/tools/list_changed"} has to work too. In that case I pass a default JsonElement, whose ValueKind is Undefined. The transport already completes a request with default when a response has nothing to offer, so the convention is not new. When "params" is present the element must be cloned. The JsonDocument is held in a using declaration and is disposed when the block ends, while a subscriber may well store the element or hand it to another thread. Without the clone that later read would throw ObjectDisposedException.

The riskiest part is running foreign code on the reader. The catch next to this branch handles only JsonException, so any other exception from a subscriber would leave ProcessSseEvent and probably end the read loop, after which pending requests would never see their responses. A JsonException thrown by a subscriber would be just as bad in a quieter way, because it would be swallowed as malformed input. So the raising code has its own try block and catches everything, writing the failure through Debug.WriteLine.

A single try around one multicast call would protect the stream but not the other subscribers, because the first exception stops the rest of the invocation list. I therefore walk GetInvocationList and guard each handler separately. Reading the event into a local first means that an unsubscribe on another thread between the null check and the loop does no harm. With no subscribers the method returns at once.

Handlers run synchronously on the reader, in stream order. I prefer that to pushing each call onto the thread pool, which could deliver two progress messages out of order. The cost is that a handler which blocks on a request made through the same transport stops the reader from delivering the response it is waiting for. That belongs in the event's documentation, as does the advice to subscribe before connecting, since a server may speak as soon as the stream is open. The opening comment of the file and the comment above the id check also need to change, since both would otherwise describe the old behaviour or blur incoming and outgoing notifications.

A test should feed a stream with a notification with params and one without, and check the method names, the progress value and the Undefined kind. It should read the element after the handler has returned, to pin the clone. Another should register a throwing handler ahead of a recording one and check that the second still runs and that a later response still completes its request. A last case should send a message with both id and method and confirm that no event is raised.

@@ -4,8 +4,8 @@
  * "endpoint" event supplies the URI that all later POSTs go to. SendRequestAsync posts a request
  * with a fresh numeric id and parks a TaskCompletionSource in _pendingRequests. The background
  * reader passes each finished event to ProcessSseEvent, which matches the response id and
- * completes that task. Notifications are posted without waiting, and Disconnect cancels the
- * reader's token.
+ * completes that task, or hands a notification sent by the server to NotificationReceived.
+ * Outgoing notifications are posted without waiting, and Disconnect cancels the reader's token.
  */
 namespace Ixrovik.Ai.Mcp
 {
@@ -75,6 +75,19 @@
         /// Gets the base endpoint URI.
         /// </summary>
         public Uri Endpoint => _options.Endpoint;
+
+        /// <summary>
+        /// Raised for each notification the server sends on the SSE stream, with the method name
+        /// and the "params" element. The element's ValueKind is Undefined when the notification
+        /// has no "params".
+        /// </summary>
+        /// <remarks>
+        /// Handlers run one after another on the background reader, in stream order. A handler must
+        /// not block on a request made through this transport, because the reader cannot deliver
+        /// the response until the handler returns. Subscribe before calling ConnectAsync to
+        /// receive notifications sent right after the stream opens.
+        /// </remarks>
+        public event Action<string, JsonElement> NotificationReceived;
 
         /// <summary>
         /// Connects to the MCP server by establishing an SSE stream.
@@ -212,8 +225,8 @@
                     using var doc = JsonDocument.Parse(data);
                     var root = doc.RootElement;
 
-                    // Messages without an id, such as server-initiated notifications, are not
-                    // handled here.
+                    // Anything with an id is matched against the pending requests. A message
+                    // with a method but no id is a server notification and takes the branch below.
                     if (root.TryGetProperty("id", out var idElement))
                     {
                         var id = idElement.GetInt32();
@@ -246,10 +259,43 @@
                             }
                         }
                     }
+                    else if (root.TryGetProperty("method", out var methodElement)
+                        && methodElement.ValueKind == JsonValueKind.String)
+                    {
+                        // Cloned because a handler may keep the element after doc is disposed.
+                        var parameters = root.TryGetProperty("params", out var paramsElement)
+                            ? paramsElement.Clone()
+                            : default;
+                        RaiseNotificationReceived(methodElement.GetString(), parameters);
+                    }
                 }
                 catch (JsonException)
                 {
                     // Ignore malformed JSON
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes a server notification to every NotificationReceived handler.
+        /// </summary>
+        private void RaiseNotificationReceived(string method, JsonElement parameters)
+        {
+            var handlers = NotificationReceived;
+            if (handlers == null)
+                return;
+
+            // Each handler is called separately, so one that throws neither keeps the others from
+            // running nor disturbs the background reader.
+            foreach (Action<string, JsonElement> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(method, parameters);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine($"MCP notification handler error: {ex.Message}");
                 }
             }
         }
